When a finger lands on the multi-line editor and drags vertically, the editor keeps the gesture even if its text is short or already at the end the drag is heading for. On a form where the editor fills much of the screen, the page around it then cannot be scrolled from there. Let enclosing views take over a vertical drag that starts when the editor has nothing left to scroll that way. Drags that the editor can scroll, sideways drags, multi-finger gestures and drags made while text is selected should stay with the editor as today.

The touch handler currently knows only two cases. On the initial press it does nothing, and on every other action it calls Parent.RequestDisallowInterceptTouchEvent(true). So from the first move onwards all enclosing views are told to keep their hands off, whatever the finger does and whatever the editor contains. That is right for long text, because otherwise a surrounding scroll view would steal the drag before the editor could scroll. It is wrong when the editor has no scrolling to do, because then nobody acts on the drag and the page feels stuck.

The cause is that the claim is unconditional. The handler never looks at where the gesture started, which way it is going, or whether the native control could move its text in that direction. All three are cheap to find out: the event carries coordinates, and Android views answer CanScrollVertically for a given direction. The feature therefore belongs in this handler and needs nothing new on the element.

The simplest alternative is to drop the claim whenever the text fits the control. That covers the short editor but not long text that is already at its top or bottom, where the page is just as stuck. Asking CanScrollVertically with the direction of the drag covers both, since a control whose text fits cannot scroll either way. I prefer one question that handles both situations to a special case for short text.

The next choice is when to ask. Asking on every move would let the page snatch the drag halfway through, as soon as the editor reaches the end of its text, so a quick scroll through a long note would run on into the page. I would rather settle it once per gesture: whoever gets the drag when it becomes recognisable keeps it until the next press. A user who reaches the end and still wants to move the page lifts the finger and drags again. This needs a small piece of state with three values: undecided, the editor, or the container.

A finger never rests perfectly still, so a direction taken from the first pixel of movement would be noise. I use the platform's ScaledTouchSlop, read once in the constructor from ViewConfiguration, as the distance that makes a movement a drag. Until either axis exceeds it the owner stays undecided, and undecided still claims the gesture exactly as today. Holding on during that phase is harmless, because calling the same method with false clears the earlier claim. An enclosing scroll view should then be able to intercept from the next move, though that is standard platform behaviour I still want to confirm on a device.

Take a slop of 24 pixels as an example, and an editor whose short text fits. The finger goes down at y 200 and moves to 180. The present handler passes true, and the new one also passes true, because 20 pixels is within the slop. The finger goes on to 170, with x unchanged. The present handler passes true again. The new one sees a vertical delta of minus 30, asks CanScrollVertically(1), gets false, assigns the drag to the container and passes false from then on.

Now take the same movement over long text scrolled to its middle. At y 170 CanScrollVertically(1) is true, so the editor becomes the owner and the handler passes true for the rest of the gesture, as it does at present. The sign deserves care: a finger moving up gives a negative delta and pulls later text into view, which Android calls direction 1, while a finger moving down corresponds to minus 1. Swapping the two would break exactly the drags that work today, so I put a comment beside that line.

Some gestures must not change hands at all. A drag that is at least as wide as it is tall stays with the editor, since a sideways pager around it is held off today and the need is only about vertical movement. A drag while text is selected also stays, because after a long press the user is probably extending that selection, and losing the finger to the page would be a regression. Comparing SelectionStart with SelectionEnd is enough to detect this, as the two are equal when there is only a caret.

A second finger needs its own rule. GetX and GetY without an index refer to the first pointer in the event, and if the first finger lifts, that slot passes to the other one, which may be far from the recorded press. The distance would then look like a large drag that never happened. Settling an undecided gesture in the editor's favour on PointerDown avoids it and keeps today's result. If the container already owns the drag, an extra finger does not take it back.

Releases and cancellations also matter. When an enclosing view takes over, the editor receives a cancel, and the present handler would answer that with a fresh claim, right as the container starts scrolling. In the new handler every action after the press passes the value that follows from the settled owner, so a cancel repeats false when the container has the drag. A release or cancel while the owner is still undecided passes true, as now. The press itself only records the position and resets the owner, and still sends no request to the parent.

The handler goes on setting Handled to false, so the native control still sees each touch delivered to it for caret placement and its own scrolling. The file's opening comment says the handler keeps enclosing views from taking over gestures that began in the editor, which is no longer the whole truth, so it needs the exception spelled out. Math.Abs requires the System import. No public member changes, and the constructor keeps its signature.

A test should pin down the value passed to the parent for a sequence of events: movement within the slop, a vertical drag over text that fits, the same drag over text that can scroll, and an upward and a downward drag at each end of long text. It should also cover a sideways drag, a drag with a selection, a second finger before the slop is passed, and a cancel after handing over. One more case is worth having: a new press after a handed-over drag must start undecided, so that one gesture's outcome never leaks into the next.

@@ -3,8 +3,10 @@
  * radius and border from element properties, keeping text colour in sync, and writing the native
  * line height back to the element. Full borders are stroked as part of the background drawable,
  * while partial borders are added by a helper after every measure-and-layout pass. A touch handler
- * keeps enclosing views from taking over gestures that began in the editor.
+ * keeps enclosing views from taking over gestures that began in the editor, except for vertical
+ * drags that start when the editor has nothing left to scroll in that direction.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -19,9 +21,26 @@
 {
     public class ExtendedEditorRenderer : EditorRenderer
     {
+        // Distance in pixels that a finger has to travel before its movement counts as a drag.
+        private readonly int _touchSlop;
+
+        // Position of the initial press of the current gesture, relative to the native editor.
+        private float _touchDownX;
+        private float _touchDownY;
+
+        // Settled at most once per gesture and reset by the next initial press.
+        private DragOwner _dragOwner;
+
         public ExtendedEditorRenderer(Context context) : base(context)
         {
-
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
+
+        private enum DragOwner
+        {
+            Undecided,
+            Editor,
+            Container
         }
 
         private ExtendedEditor Editor => (ExtendedEditor)Element;
@@ -108,16 +127,57 @@
 
         private void OnTouch(object sender, View.TouchEventArgs e)
         {
-            // Masking strips the pointer-index bits, so every action except the initial press,
-            // such as moves and releases, asks the parent not to intercept the ongoing gesture.
-            if ((e.Event.Action & MotionEventActions.Mask) != MotionEventActions.Down)
-            {
-                Parent.RequestDisallowInterceptTouchEvent(true);
+            // Masking strips the pointer-index bits and leaves the plain action.
+            var action = e.Event.Action & MotionEventActions.Mask;
+
+            if (action == MotionEventActions.Down)
+            {
+                _touchDownX = e.Event.GetX();
+                _touchDownY = e.Event.GetY();
+                _dragOwner = DragOwner.Undecided;
+            }
+            else
+            {
+                if (_dragOwner == DragOwner.Undecided)
+                    _dragOwner = ResolveDragOwner(action, e.Event);
+
+                // Every action except the initial press, such as moves and releases, asks the
+                // parent not to intercept, unless the drag has been left to the container.
+                Parent.RequestDisallowInterceptTouchEvent(_dragOwner != DragOwner.Container);
             }
 
             // Leaving the event unhandled lets the native editor still process the touch for caret
             // placement and its own scrolling.
             e.Handled = false;
+        }
+
+        private DragOwner ResolveDragOwner(MotionEventActions action, MotionEvent motionEvent)
+        {
+            // Gestures with several fingers stay with the editor; the first pointer may change
+            // during them, which would make the distance from the initial press meaningless.
+            if (action == MotionEventActions.PointerDown)
+                return DragOwner.Editor;
+
+            if (action != MotionEventActions.Move)
+                return DragOwner.Undecided;
+
+            var deltaX = motionEvent.GetX() - _touchDownX;
+            var deltaY = motionEvent.GetY() - _touchDownY;
+
+            if (Math.Abs(deltaX) <= _touchSlop && Math.Abs(deltaY) <= _touchSlop)
+                return DragOwner.Undecided;
+
+            // Only vertical drags are ever left to the container.
+            if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+                return DragOwner.Editor;
+
+            // With text selected, the drag may be extending the selection.
+            if (Control.SelectionStart != Control.SelectionEnd)
+                return DragOwner.Editor;
+
+            // A finger moving up scrolls towards the end of the text, which is direction 1.
+            var direction = deltaY < 0 ? 1 : -1;
+            return Control.CanScrollVertically(direction) ? DragOwner.Editor : DragOwner.Container;
         }
 
         private void ApplyPartialBorders()
